The XML storage tests leave two gaps. The culture test only saves under sv-SE and loads under the invariant culture, so a loader that reads numbers with the current culture goes unnoticed, even though users in Sweden or Germany would hit it on every file. The group test compares only names, descriptors and opcode names for two classes, so a group file could lose code or attributes and still pass. I want single models, groups and the frame table checked across several save and load cultures, and groups held to the class bytes they write, for every sample class.

The culture test does its job in one direction. It loads the Cult class and saves it as XML with CurrentCulture set to sv-SE, then switches to InvariantCulture, loads the file and compares the class bytes written from both models. That catches a writer that formats numbers with the current culture. It says nothing about a reader that parses with the current culture, because at load time the current culture is the invariant one, and the two behave alike.

A concrete value shows the hole. Field F is 1.5f, which a correct writer presumably stores as "1.5". Suppose the loader parsed that text with the current culture. Under the present lines it runs with InvariantCulture, gets 1.5 and the test passes. On a machine set to de-DE the point is the group separator, so the same text parses as 15 without any error. The constant would go from 0x3FC00000 to 0x41700000 in the written class, and no check here would notice.

The sv-SE case in the same direction is different again. There the point is neither the decimal nor the group separator, so culture-bound parsing of "1.5" should throw instead of yielding a wrong number. Both failures are worth pinning, the loud one and the silent one. I therefore want four pairs: sv-SE to invariant, which is today's case and has to stay, invariant to sv-SE, invariant to de-DE, and de-DE to sv-SE, where neither side is invariant.

The group test has a weakness of its own. It loads two classes, saves them through SaveGroupXML, loads them back and compares the count, the names, the field and method descriptors, and whether each loaded instruction's OpcodeName agrees with its own OpcodeDetail. That last check looks only at the loaded side. If a method came back one instruction short, every remaining instruction would still agree with its own detail, the method would keep its name and descriptor, and the test would pass.

Comparing the class bytes closes that. With the same missing instruction, the bytes written from group[i] and back[i] differ and the assertion fails. Bytes also cover annotations, constants, version numbers and other attributes without naming each one. ModelFileIO.Instance.SaveTo is already what the culture test uses for exactly this kind of comparison, so I am extending an existing idea to the group form.

The group should also hold more than two classes. SampleClasses already lists seven, among them nested, annotated and enum-like ones going by their names, and all of them can go into one group. The count check then becomes SampleClasses.Length instead of 2, and the comparison by index still proves that the order survives. XmlSample and XmlSample$Counter are both in that array, so nothing covered today is dropped.

Widening the samples has one consequence. The present check walks m.Block.InstructionsList for every method, which works only if every method has a Block. An annotation type such as XmlSample$Note probably has methods without one, so the walk has to skip those. Skipping alone would loosen the check, because a Block lost on load would then pass in silence where it throws today. So I compare, method by method, whether a Block is present on each side before the instructions are walked. That keeps the old strictness and states the reason for a failure more clearly.

For the cultures I considered a plain loop over pairs inside each fact. The trouble is that a failed assertion in a loop does not say which pair was active, and with culture bugs that is the first thing anyone asks. A theory fed from one shared set of pairs puts the two culture names in the test's name. I pass strings and not CultureInfo objects so that the cases show up as readable, separate entries, with the word "invariant" standing for InvariantCulture.

Setting and restoring CurrentCulture should exist once. Today the try and finally sit inside the culture test; with three tests switching cultures twice each, copying them invites a forgotten restore that would leak sv-SE into later tests. A small helper, Under, runs a piece of work in a named culture and puts the previous one back in finally, even when the work throws. It returns the result of the work, so loads and byte writes read as single expressions.

The round trip is the same for all three kinds of file: save under one culture, load under the other, return the loaded object. RoundTrip takes the save and load calls as delegates and is generic over what is stored. It also saves the loaded object again under the loading culture and requires the same text. That is a useful check in itself, because it shows both that nothing is lost or doubled on load and that the file's text does not depend on who saves it. If a writer produced "1,5" under de-DE and "1.5" elsewhere, this comparison would fail even when some lenient reader accepted both.

The bytes compared in AssertSameModel are written under the invariant culture on both sides, as the culture test does now. I want a failure there to point at the XML step, not at whatever culture the machine happens to have. The model in the culture test is still loaded from its bytes under the saving culture, so the sv-SE to invariant case goes through the same steps as before, including the minor version set to 0xFFFF in the class bytes.

The group test starts writing class bytes, which it does not do today, so it has to care about Configuration.Emulation. I set it to "SE17" at the start so that the outcome does not depend on which test ran earlier. The header's reason for the "Configuration" collection covers that shared state. The culture test writes bytes without setting it already, and I leave that as it is, since both sides are written under the same setting.

The frame table gets the same pairs, although its entries are opcodes, actions, descriptors and categories, so I expect little there to depend on culture. It is cheap to include and it gains the second-save comparison. The loop over all 256 opcode values stays exactly as it is, comparing OpcodeValue and the flattened units of both tables.

What needs watching on the first run is the repeated save of a group and of the frame table, since it assumes that both keep their order through loading. The index comparison in the group test already relies on that for models. If one of the new cases does fail, I would treat it as a finding about the storage code and not relax the test. The cost is compiling the small Cult class four times instead of once, which seems acceptable for cases that can each fail for a different reason.

@@ -20,6 +20,45 @@
         private static readonly string[] SampleClasses = { "Sample.class", "XmlSample.class", "XmlSample$Counter.class", "XmlSample$Level.class", "XmlSample$Note.class",
             "Attr/Annotated.class", "Attr/Outer$Pair.class" };
 
+        /// <summary>
+        /// The culture a file is saved under, then the culture it is loaded under. sv-SE has a
+        /// decimal comma and a U+2212 minus. de-DE takes the point in "1.5" for a group separator,
+        /// so parsing with the current culture there gives 15 and no exception.
+        /// </summary>
+        public static TheoryData<string, string> CulturePairs => new TheoryData<string, string>
+        {
+            { "sv-SE", "invariant" }, { "invariant", "sv-SE" }, { "invariant", "de-DE" }, { "de-DE", "sv-SE" }
+        };
+
+        /// <summary>Runs the work under the named culture; "invariant" stands for the invariant culture.</summary>
+        private static T Under<T>(string culture, Func<T> work)
+        {
+            // The culture is put back in finally, so a failed assertion does not leave it set for
+            // later tests.
+            CultureInfo before = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture == "invariant" ? CultureInfo.InvariantCulture : new CultureInfo(culture);
+                return work();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        /// <summary>
+        /// Saves under one culture and loads under the other. Saving the loaded copy again, under
+        /// the second culture, must give the same text.
+        /// </summary>
+        private static T RoundTrip<T>(string xml, T value, Action<string, T> save, Func<string, T> load, string saved, string loaded)
+        {
+            string first = Under(saved, () => { save(xml, value); return File.ReadAllText(xml); });
+            T back = Under(loaded, () => load(xml));
+            Assert.Equal(first, Under(loaded, () => { save(xml, back); return File.ReadAllText(xml); }));
+            return back;
+        }
+
         private static ClassModel ThroughXml(ClassModel model, string dir)
         {
             // Slashes in the model name are turned into underscores so the XML file sits directly
@@ -64,9 +103,10 @@
             Assert.Equal("4.5\n3\n-1\n1\n3\n3\nCounter\nHIGH\n9221120237041090560 9221120237041090560\n", TestData.Run("java", "-cp", dir, "XmlSample").Replace("\r", ""));
         }
 
-        /// <summary>Float, double and negative int constants and annotation values saved under sv-SE (decimal comma, U+2212 minus) load back under another culture; the minor version (65535, preview) is kept.</summary>
-        [Fact]
-        public void XmlSavedUnderOneCultureLoadsUnderAnotherWithItsVersion()
+        /// <summary>Float, double and negative int constants and annotation values saved under one culture load back under another; the minor version (65535, preview) is kept.</summary>
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void XmlSavedUnderOneCultureLoadsUnderAnotherWithItsVersion(string saved, string loaded)
         {
             // The constants are compiled as static final fields and annotation values, so floats,
             // doubles and a negative int reach the model through both paths.
@@ -75,23 +115,12 @@
             // In the class-file format, bytes 4 and 5 hold the big-endian minor_version, so
             // setting both to 0xFF gives 0xFFFF.
             bytes[4] = bytes[5] = 0xFF;
-            // The culture is put back in finally, so a failed assertion does not leave sv-SE set
-            // for later tests.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
-                ClassModel model = ModelFileIO.Instance.LoadFrom(bytes);
-                ModelFileIO.Instance.SaveXML(System.IO.Path.Combine(dir, "Cult.xml"), model);
-                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-                // Both sides are written from models rather than compared with bytes, so only a
-                // loss in the XML round trip can make them differ.
-                Assert.Equal(ModelFileIO.Instance.SaveTo(model), ModelFileIO.Instance.SaveTo(ModelFileIO.Instance.LoadXML(System.IO.Path.Combine(dir, "Cult.xml"))));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            ClassModel model = Under(saved, () => ModelFileIO.Instance.LoadFrom(bytes));
+            ClassModel back = RoundTrip(System.IO.Path.Combine(dir, "Cult.xml"), model,
+                (path, m) => ModelFileIO.Instance.SaveXML(path, m), path => ModelFileIO.Instance.LoadXML(path), saved, loaded);
+            // Both sides are written from models rather than compared with bytes, so only a
+            // loss in the XML round trip can make them differ.
+            AssertSameModel(model, back);
         }
 
         [Fact]
@@ -110,37 +139,35 @@
             Assert.Equal((ushort)40000, pairs[1].Value.Value);
         }
 
-        [Fact]
-        public void GroupLoadsBackWithTheSameModelsAndMembers()
-        {
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void GroupLoadsBackWithTheSameModelsAndMembers(string saved, string loaded)
+        {
+            Configuration.Emulation = "SE17";
             string xml = System.IO.Path.Combine(TestData.TempDir(), "group.xml");
             ClassModelGroup group = new ClassModelGroup();
-            group.Add(ModelFileIO.Instance.LoadBinary(TestData.Path("XmlSample.class")));
-            group.Add(ModelFileIO.Instance.LoadBinary(TestData.Path("XmlSample$Counter.class")));
-
-            ModelFileIO.Instance.SaveGroupXML(xml, group);
-            ClassModelGroup back = ModelFileIO.Instance.LoadGroupXML(xml);
+            foreach (string name in SampleClasses)
+                group.Add(ModelFileIO.Instance.LoadBinary(TestData.Path(name)));
+
+            ClassModelGroup back = RoundTrip(xml, group,
+                (path, g) => ModelFileIO.Instance.SaveGroupXML(path, g), path => ModelFileIO.Instance.LoadGroupXML(path), saved, loaded);
 
             // Members are compared by index, so the group must load with its models in the order
             // they were added.
-            Assert.Equal(2, back.Count);
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.Equal(group[i].Name, back[i].Name);
-                Assert.Equal(group[i].Fields.Select(f => f.Name + f.Descriptor), back[i].Fields.Select(f => f.Name + f.Descriptor));
-                Assert.Equal(group[i].Methods.Select(m => m.Name + m.Descriptor), back[i].Methods.Select(m => m.Name + m.Descriptor));
-                Assert.All(back[i].Methods.SelectMany(m => m.Block.InstructionsList), ins => Assert.Equal(ins.OpcodeName, ins.OpcodeDetail.Name));
-            }
-        }
-
-        [Fact]
-        public void FrameTableLoadsBackWithTheSameEntries()
+            Assert.Equal(SampleClasses.Length, back.Count);
+            for (int i = 0; i < SampleClasses.Length; i++)
+                AssertSameModel(group[i], back[i]);
+        }
+
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void FrameTableLoadsBackWithTheSameEntries(string saved, string loaded)
         {
             string xml = System.IO.Path.Combine(TestData.TempDir(), "specs.xml");
             InstructionFrameSpecLookup spec = InstructionSpecDefinition.GenSpec();
 
-            InstructionSpecDefinition.SaveInstructionSpecs(xml, spec);
-            InstructionFrameSpecLookup back = InstructionSpecDefinition.LoadInstructionSpecs(xml);
+            InstructionFrameSpecLookup back = RoundTrip(xml, spec,
+                (path, table) => InstructionSpecDefinition.SaveInstructionSpecs(path, table), path => InstructionSpecDefinition.LoadInstructionSpecs(path), saved, loaded);
 
             // Every opcode value from 0 to 255 is looked up in both tables, including values the
             // table may give empty units.
@@ -161,6 +188,18 @@
         {
             VerificationTypeModel v = u.StackEntry?.VerificationTypeModel;
             return u.Action + " " + v?.Descriptor + " " + v?.Category + " " + v?.SlotType;
+        }
+
+        /// <summary>Compares names, members, instruction details and the class bytes that both models write.</summary>
+        private static void AssertSameModel(ClassModel want, ClassModel got)
+        {
+            Assert.Equal(want.Name, got.Name);
+            Assert.Equal(want.Fields.Select(f => f.Name + f.Descriptor), got.Fields.Select(f => f.Name + f.Descriptor));
+            Assert.Equal(want.Methods.Select(m => m.Name + m.Descriptor), got.Methods.Select(m => m.Name + m.Descriptor));
+            // A Block lost on load must fail here, because the check after it skips methods without one.
+            Assert.Equal(want.Methods.Select(m => m.Block != null), got.Methods.Select(m => m.Block != null));
+            Assert.All(got.Methods.Where(m => m.Block != null).SelectMany(m => m.Block.InstructionsList), ins => Assert.Equal(ins.OpcodeName, ins.OpcodeDetail.Name));
+            Assert.Equal(Under("invariant", () => ModelFileIO.Instance.SaveTo(want)), Under("invariant", () => ModelFileIO.Instance.SaveTo(got)));
         }
 
         /// <summary>
